The shop tests barely cover buying with the right mouse button. After a successful right click only the credits are checked, so a purchase that takes the money without handing over the item would pass. The refusal for a ship without credits is tried on the first shop slot alone. Cover right-click buying across all six slots, both with enough credits for the whole stock and with none. A click that throws midway must also not leave the right button held for whatever runs next. All existing checks should stay.

The right button is a second way to buy from the shop, and the tests use it in two places. Both do it by hand: they call UnityEngine.Input.Hold("mouse1", true), send a click through Play.Input, and call Hold again with false. The first place is the purchase of the item at slot next, the second is the attempt by a ship that can't afford slot 0.

The purchase is checked too thinly. After the right click the test asserts that inventory.playerCredits is 0f and then goes on to sell the item held in bought, which came from an earlier purchase. Nothing looks at the item that was just right-clicked. Suppose the two cheapest items cost 60 and 80, so that 80 credits are left before the right click. If the game took those 80 credits but left the item tagged ShopItem, or never put it in savedItems, the 0f check would still pass, and so would the sale of the other item.

The refusal has a narrower gap. The test right-clicks ShopSlots/0 and then puts a rune from the bag on the same slot, to prove that the slot still counts as occupied. That is a good way to check it, because it catches a slot that is wrongly treated as emptied. It says nothing about slots 1 to 5, though, and a mistake in how a slot is looked up by its position could easily hide there.

The manual hold also has a weakness of its own. If Play.Input throws, for instance because the path names no object, the second Hold call is never reached and mouse1 stays down. Whether a fresh start of the game clears held buttons still has to be checked, so I don't want to depend on it. I put the three calls in one helper, RightClick, and release the button in a finally block. A new step word for Play.Input would be the other option, but that means changing the shared input driver for something only these tests need, while a small static method beside Pad fits how this class already wraps input.

For purchases I add a separate case instead of stretching the existing one. That test deliberately starts with credits for exactly two items, and its later steps depend on the balance reaching zero. The new case starts with 900 credits, enough for six items at no more than 150 each. For each slot it keeps the item and works out the expected balance before clicking, because the item should leave the shop during the click. If the first two items cost 50 and 150, the balance must be 850 and then 700. After each click the item must have lost the ShopItem tag, be in savedItems, and leave an empty price text behind.

I don't assert where a bought item lands. The right button may well choose a destination differently from the left one, and the point here is that the player owns the item. Six purchases in a row should probably fit in an empty bag and belts, so running out of room ought not to interfere. Tracking the balance by repeated subtraction also keeps the float comparison in step with the way the game most likely charges.

For the refusal I turn the body into a loop over all six slots. With no credits, each right click must leave the item tagged ShopItem with its price still showing. The rune is then put on that slot, and both the item and the rune must be where they started. The rune has to return to InventorySlots/0 every time, since the next round picks it up from there. A failure in slot 3 therefore shows up at slot 3 and doesn't pass unnoticed. The final check that the credits are 0f stays after the loop, so a rune sold by mistake in any round would still be caught.

The existing purchase test keeps its assertions and only switches to the helper. The MenuTests caller uses Start, whose signature and behaviour I leave alone, so nothing changes for it. The risk is confined to the new expectations: if one of them fails, the first thing to check is whether the right-click path in the game really does the same bookkeeping as the left-click one.

@@ -30,6 +30,16 @@
 
 	static BasePickup ShopItem(int slot) {
 		return Find("ShopSlots/" + slot).GetComponentInChildren<BasePickup>();
+	}
+
+	// One click while the right button is held; the button is let go even when the click throws.
+	static void RightClick(string path) {
+		UnityEngine.Input.Hold("mouse1", true);
+		try {
+			Play.Input("click " + path);
+		} finally {
+			UnityEngine.Input.Hold("mouse1", false);
+		}
 	}
 
 	// One step of the D-pad: pushed for a frame, then let go until it may step again.
@@ -191,13 +201,29 @@
 		Assert.True(ShopItem(dear).gameObject.HasTag("ShopItem") && inventory.TaBiShopBox.activeSelf);
 
 		// a right click buys too; an item of the player's put on an emptied slot is sold for a fifth of its price
-		UnityEngine.Input.Hold("mouse1", true);
-		Play.Input("click ShopSlots/" + next);
-		UnityEngine.Input.Hold("mouse1", false);
+		RightClick("ShopSlots/" + next);
 		Assert.Equal(0f, inventory.playerCredits);
 		Play.Input("click " + bought.transform.parent.parent.name + "/" + bought.transform.parent.name, "click ShopSlots/" + cheap);
 		Assert.Equal("Credits: " + Mathf.Round(cheapCost / 5), Text("CreditsText"));
 		Assert.DoesNotContain(bought.gameObject, inventory.savedItems);
+	}
+
+	[Fact]
+	public void RightClicksBuyTheWholeStockWhenTheCreditsAreEnough() {
+		UnityEngine.Random.seed = 4;
+		Start("Map", new Global.GameData { playerCredits = 900 });  // six items at no more than 150 each
+		Play.Input("wait 2.5", "click ShopButton", "wait 1");
+		Inventory inventory = Find("MapCanvas").GetComponent<Inventory>();
+		float credits = 900;
+		for (int i = 0; i < 6; i++) {
+			BasePickup item = ShopItem(i);
+			credits -= item.cost;
+			RightClick("ShopSlots/" + i);
+			Assert.Equal(credits, inventory.playerCredits);
+			Assert.False(item.gameObject.HasTag("ShopItem"));
+			Assert.Contains(item.gameObject, inventory.savedItems);
+			Assert.Equal("", Text("ShopSlots/" + i + "/Price"));
+		}
 	}
 
 	// A save with two spear runes and a ship rune in the bag and a repair kit on the first belt.
@@ -435,15 +461,17 @@
 		Start("Map", Items());
 		Play.Input("wait 2.5", "click ShopButton", "wait 1");
 		Inventory inventory = Find("MapCanvas").GetComponent<Inventory>();
-		BasePickup item = ShopItem(0);
 		Transform rune = Find("InventorySlots/0").GetChild(0);
-		UnityEngine.Input.Hold("mouse1", true);
-		Play.Input("click ShopSlots/0");
-		UnityEngine.Input.Hold("mouse1", false);
-		// the slot still holds the item, so a rune of the player's put there goes back to the bag unsold
-		Play.Input("click InventorySlots/0", "click ShopSlots/0", "wait 0.1");
-		Assert.Same(Find("ShopSlots/0"), item.transform.parent);
-		Assert.Same(Find("InventorySlots/0"), rune.parent);
+		for (int i = 0; i < 6; i++) {
+			BasePickup item = ShopItem(i);
+			RightClick("ShopSlots/" + i);
+			Assert.True(item.gameObject.HasTag("ShopItem"));
+			Assert.Equal(item.cost.ToString(), Text("ShopSlots/" + i + "/Price"));
+			// the slot still holds the item, so a rune of the player's put there goes back to the bag unsold
+			Play.Input("click InventorySlots/0", "click ShopSlots/" + i, "wait 0.1");
+			Assert.Same(Find("ShopSlots/" + i), item.transform.parent);
+			Assert.Same(Find("InventorySlots/0"), rune.parent);
+		}
 		Assert.Equal(0f, inventory.playerCredits);
 	}
 }
